The match timer can get stuck blank. Its blink state only changes while fewer than lastSecondsToFlash seconds remain. If the timer is hidden mid-blink and the displayed time then rises above that window, the mm:ss text stays empty indefinitely. This can happen when a new round starts, extra time is granted, or the display is switched to another mode. Each frame's text also reflects the previous frame's blink decision.

Outside the blink window the timer should always be visible. Changing display mode should start from a visible timer. Blinking should begin with a full visible quarter second.

Update reads the display time, clamps it at zero, and calls RefreshText first. Only then does it adjust flashVisible. The adjustment has two branches. At zero it forces flashVisible to true. Below lastSecondsToFlash it toggles flashVisible whenever Time.realtimeSinceStartup passes nextFlashTime. There is no branch for time at or above the window, so flashVisible keeps whatever value it last had.

Suppose the clock sits at 9 seconds and the last toggle left flashVisible false. If GetDisplayTime then returns 60, for example because a new phase starts with a fresh clock, nothing ever sets flashVisible back to true. The MainTimer case in RefreshText keeps writing string.Empty, and so does the EORCountdown case. The timer stays blank until the time drops under the window again and a toggle happens to flip it.

SetDisplayType has the same gap. It switches hierarchies but never touches the blink state. Apart from the zero branch in Update, only OnPregameEnded resets flashVisible, and it does so just before going to Countdown, the one mode that never reads it. Switching to EORCountdown, which the network controller does mid-match, can therefore start on a hidden frame.

There are two smaller problems with the present ordering. First, the text always uses the previous frame's flash decision, which the existing comment admits. When the time reaches 0, the frame that first sees 0 can still draw a blank; only the next frame shows 00:00. Second, nextFlashTime starts at zero. The first frame under the window is therefore always "past" the deadline, so the timer blanks from the second frame of, say, 9 seconds, after showing it for only one frame.

I want the blink to be a function of the current time, settled before drawing. I move the flash logic into a private UpdateFlash that Update calls before RefreshText. Outside the window, meaning secondsLeft is 0 or at least lastSecondsToFlash, UpdateFlash resets to visible. A new private ResetFlash sets flashVisible to true and clears a new flashing flag. Inside the window, the first frame only marks flashing and schedules nextFlashTime a quarter second ahead. After that, the existing toggle-when-past-deadline logic runs unchanged, still on real time, so Time.timeScale still has no effect.

I considered simply adding an else branch that sets flashVisible true above the window. That fixes the stuck blank but leaves the one-frame lag and the immediate blank on entry. Resetting nextFlashTime to zero on leaving the window would not help either: zero already means "toggle immediately". Tracking whether a blink run is in progress is the smallest way to give the first visible phase its full quarter second. Calling ResetFlash from SetDisplayType makes every mode switch start visible. The reset in OnPregameEnded then becomes redundant because it calls SetDisplayType, so I drop it rather than keep two sources of truth.

Worked example with lastSecondsToFlash 10. Today, frames at 9 s toggle flashVisible to false on the first frame, and RefreshText that same frame still draws "00:09" from the old value. The next frame draws blank. If the time then jumps to 60, every later frame draws blank.

After the change, the first frame at 9 s draws "00:09" and schedules the first toggle 0.25 s later. The jump to 60 resets the state, so the frame draws "01:00". At 0 the reset happens before drawing, so the first 0 frame shows "00:00", which keeps the intent of the existing comment about not blanking at the end.

Edge cases. lastSecondsToFlash is a float while secondsLeft is an int; the comparison works as before, and a value of 0 or less still means no blinking. Countdown mode never reads flashVisible, so resetting it there is harmless. Disable does not change the blink state, and Update keeps running, so a later SetDisplayType resets it anyway. Nothing public changes name or signature. SetDisplayType, Disable, OnCountdownEnded and OnPregameEnded keep their shapes, so the calls made from the network controller compile and behave as before apart from the blink fix.

The visible differences for callers are these. The timer no longer blanks on the second frame of the window. It never stays blank above the window. Mode switches start visible. The match test that expects "00:1x" text on screen becomes more reliable, because a stale hidden state can no longer empty the text at those values.

A test should pin down three things. After dropping below the window and rising back above it, the text is non-empty. The first frame inside the window shows the number. Calling SetDisplayType with EORCountdown mid-blink produces visible mm:ss text on the next frame.

@@ -35,6 +35,11 @@
 	private int highestCountdownValue;
 
 	private bool flashVisible = true; 
+	/// <summary>
+	/// True while a blink run inside the last seconds is in progress; cleared whenever the timer
+	/// leaves that window or the display type changes, so the next run starts visible.
+	/// </summary>
+	private bool flashing = false;
 
 	public enum DisplayTypes
 	{
@@ -67,26 +72,46 @@
 			return;
 		}
 
-		// RefreshText runs before the blink toggle below, so the text uses the previous frame's
-		// flashVisible.
+		// The blink state is settled before the text is drawn, so each frame shows the state
+		// for its own time rather than the previous frame's.
 		int secondsLeft = PhotonGameController.instance.GetDisplayTime();
 		if (secondsLeft < 0) secondsLeft = 0; // have the no longer visible countdown show 0 rather than -1, since it looks nicer
+		UpdateFlash(secondsLeft);
 		RefreshText(secondsLeft);
-
-		if (secondsLeft == 0)
-		{
-			flashVisible = true; // because we don't want to show a blank when we reach 0 rather than 1
-		}
-		else if (secondsLeft < lastSecondsToFlash)
-		{
-			float curTime = Time.realtimeSinceStartup;
-			// Blinks at most every 0.25 s of real time, which Time.timeScale does not affect.
-			if (curTime > nextFlashTime)
-			{
-				nextFlashTime = curTime + 0.25f;
-				flashVisible = !flashVisible;
-			}
-		}
+	}
+
+	private void UpdateFlash(int _secondsLeft)
+	{
+		if (_secondsLeft == 0 || _secondsLeft >= lastSecondsToFlash)
+		{
+			// Outside the blink window the timer is always shown: at 0 because we don't want to show
+			// a blank when we reach 0 rather than 1, and above the window so a timer that gains time
+			// again is never left blank.
+			ResetFlash();
+			return;
+		}
+
+		float curTime = Time.realtimeSinceStartup;
+		if (!flashing)
+		{
+			// Entering the window: stay visible for a full quarter second before the first blank.
+			flashing = true;
+			nextFlashTime = curTime + 0.25f;
+			return;
+		}
+
+		// Blinks at most every 0.25 s of real time, which Time.timeScale does not affect.
+		if (curTime > nextFlashTime)
+		{
+			nextFlashTime = curTime + 0.25f;
+			flashVisible = !flashVisible;
+		}
+	}
+
+	private void ResetFlash()
+	{
+		flashVisible = true;
+		flashing = false;
 	}
 
 
@@ -94,6 +119,7 @@
 	public void SetDisplayType(DisplayTypes a_displayType)
 	{
 		displayType = a_displayType;
+		ResetFlash(); // every display starts visible, whatever the previous one was blinking
 
 		// The main timer hierarchy stays on for EORCountdown, so the mm:ss timer and the
 		// end-of-round countdown show together.
@@ -113,7 +139,6 @@
 
 	public void OnPregameEnded()
 	{
-		flashVisible = true;
 		SetDisplayType(DisplayTypes.Countdown);
 	}
 
